The practice-run comparison panel spells out the same drawing several times. Each of its three time rows repeats the label and value geometry, and the two edged legend strokes repeat their endpoints and widths. Any layout tweak has to be copied by hand into every copy. The panel should look exactly the same, with each shape written only once.

In DrawRerun, once the practice run is done, the comparison panel draws three rows. Each row is two Gfx.Label calls: the name at panel.x + 28 in a 300 by 30 rectangle, and the formatted time right-aligned in a 160 by 30 rectangle at panel.x + 340. Only the vertical offset (62, 96, 130), the text and the value change between rows. The legend has the same pattern. The first two samples are each a pair of Gfx.Line calls with identical endpoints, 50 wide on base0, a 7-wide dark stroke and then a 4.5-wide bright one. Only the starting x (28 or 220) and the two colours differ. Six and four near-identical lines invite drift: moving the value column or thickening the edge means touching every copy.

I want two local functions inside DrawRerun. One draws a row from its offset, its name and an already formatted value. The other draws an edged stroke from its x and its dark and bright colours. Local functions can capture panel, base0 and ink directly, so nothing needs threading through, and they stay private to this one panel. A static helper on Menus would be wider than needed.

The row helper takes the value as a string, and the calls keep Race.Fmt(mine), Race.Fmt(back) and Race.Fmt(fastest) exactly as they are. fastest is a float and mine is a double. Taking a double parameter would route fastest through a conversion, which could change which Fmt overload runs, so I avoid that. The third legend sample is a single 5-wide stroke, not an edged pair, so it stays as its own line. The legend labels have differing widths and stay as they are. The existing comments about the rows and the legend remain true.

As an example, the second row at panel.x = 12, panel.y = 200 today draws "Now (does not count):" at (40, 296, 300, 30) and the time at (352, 296, 160, 30). Row(96, ...) gives exactly those rectangles. The first legend sample at the same panel runs from (40, base0) to (90, base0) both before and after. The only difference is that panel.x + x + 50 is summed instead of panel.x + 78, which for these values is the same float.

@@ -63,22 +63,29 @@
             // Each legend sample is a 50-wide stroke on the baseline 190 below the panel top. The
             // first two are drawn twice, a wider dark stroke under a narrower bright one, which
             // gives them a dark edge; the third is a single stroke.
-            Gfx.Line(null, new Vector2(panel.x + 28, base0), new Vector2(panel.x + 78, base0), 7, new Color32(40, 30, 0, 170));
-            Gfx.Line(null, new Vector2(panel.x + 28, base0), new Vector2(panel.x + 78, base0), 4.5f, new Color32(255, 225, 0, 255));
-            Gfx.Line(null, new Vector2(panel.x + 220, base0), new Vector2(panel.x + 270, base0), 7, new Color32(10, 20, 60, 170));
-            Gfx.Line(null, new Vector2(panel.x + 220, base0), new Vector2(panel.x + 270, base0), 4.5f, new Color32(60, 150, 255, 255));
+            void EdgedStroke(float x, Color32 dark, Color32 bright)
+            {
+                var a = new Vector2(panel.x + x, base0);
+                var b = new Vector2(panel.x + x + 50, base0);
+                Gfx.Line(null, a, b, 7, dark);
+                Gfx.Line(null, a, b, 4.5f, bright);
+            }
+            EdgedStroke(28, new Color32(40, 30, 0, 170), new Color32(255, 225, 0, 255));
+            EdgedStroke(220, new Color32(10, 20, 60, 170), new Color32(60, 150, 255, 255));
             Gfx.Line(null, new Vector2(panel.x + 420, base0), new Vector2(panel.x + 470, base0), 5, new Color32(20, 160, 50, 235));
             Gfx.End();
             var ink = new Color32(52, 64, 72, 255);
             Gfx.Label(new Rect(panel.x + 28, panel.y + 16, panel.width - 56, 34), Lang.T($"Fram til post {i + 1}", $"At control {i + 1}", $"Framme vid kontroll {i + 1}"), 24, Gfx.Purple, true, TextAnchor.UpperLeft);
             // The rows sit at 62, 96 and 130 below the panel top, 34 apart, and their values are
             // right-aligned in a 160-wide column starting at x + 340.
-            Gfx.Label(new Rect(panel.x + 28, panel.y + 62, 300, 30), Lang.T("Første gang (teller):", "The first time (counts):", "Första gången (räknas):"), 20, ink, false, TextAnchor.UpperLeft);
-            Gfx.Label(new Rect(panel.x + 340, panel.y + 62, 160, 30), Race.Fmt(mine), 20, ink, true, TextAnchor.MiddleRight);
-            Gfx.Label(new Rect(panel.x + 28, panel.y + 96, 300, 30), Lang.T("Nå (teller ikke):", "Now (does not count):", "Nu (räknas inte):"), 20, ink, false, TextAnchor.UpperLeft);
-            Gfx.Label(new Rect(panel.x + 340, panel.y + 96, 160, 30), Race.Fmt(back), 20, ink, true, TextAnchor.MiddleRight);
-            Gfx.Label(new Rect(panel.x + 28, panel.y + 130, 300, 30), Lang.T("Raskeste vei:", "The fastest route:", "Snabbaste vägen:"), 20, ink, false, TextAnchor.UpperLeft);
-            Gfx.Label(new Rect(panel.x + 340, panel.y + 130, 160, 30), Race.Fmt(fastest), 20, ink, true, TextAnchor.MiddleRight);
+            void Row(float dy, string name, string value)
+            {
+                Gfx.Label(new Rect(panel.x + 28, panel.y + dy, 300, 30), name, 20, ink, false, TextAnchor.UpperLeft);
+                Gfx.Label(new Rect(panel.x + 340, panel.y + dy, 160, 30), value, 20, ink, true, TextAnchor.MiddleRight);
+            }
+            Row(62, Lang.T("Første gang (teller):", "The first time (counts):", "Första gången (räknas):"), Race.Fmt(mine));
+            Row(96, Lang.T("Nå (teller ikke):", "Now (does not count):", "Nu (räknas inte):"), Race.Fmt(back));
+            Row(130, Lang.T("Raskeste vei:", "The fastest route:", "Snabbaste vägen:"), Race.Fmt(fastest));
             // Each legend label starts 12 past the end of its stroke (78 + 12 = 90, 270 + 12 =
             // 282, 470 + 12 = 482) and is centred on the baseline by a 28-tall rectangle that
             // starts 14 above it.
